The validation method of NotEqualAttribute does two jobs at once: it decides whether two values stand in the right relation, and it builds the ValidationResult. The decision is also written as the opposite of what the operators say, so GreaterThan appears as a "greater or equal" check that means failure, on operands called comparable1 and comparable2. The default operator is set apart from its property. Please simplify this so each operator's rule can be read directly and the default is found where the property is declared. Every result, exception and message must stay as it is today.

Once the other property's value has been read, IsValid carries the whole comparison inline. An early exit returns success for NotEqual when the values differ, a type check throws when either side is not IComparable, a switch computes a boolean called fail, and a last branch turns that boolean into a ValidationResult. Success is therefore returned from two places here, for what is really one question: does the value satisfy the operator or not?

The harder part to read is the polarity. The switch answers "is this broken?", while the enum names say what is wanted. GreaterThan maps to CompareTo being at or above zero, and LessThan to it being at or below zero. On top of that, the other value is the one calling CompareTo, so a reader has to undo two inversions to confirm an arm is right. The early exit above it already works in the positive sense, so the direction flips halfway through the method.

I want the decision in a private method that returns true when the operator's demand is met, called SatisfiesOperator. IsValid then asks once, returns the formatted error if the answer is no, and returns success otherwise. The unequal case for NotEqual becomes a plain true, and the switch result becomes the method's return value, so the fail variable is no longer needed.

With the sense turned round, the arms are the exact complements of the present ones: equal to zero becomes not equal to zero, at or above zero becomes below zero, and at or below zero becomes above zero. An int satisfies exactly one side of each pair, so no comparison result can land differently. NotEqual keeps its arm even though it is only reached when Equals says the values match. A type whose CompareTo disagrees with its Equals passes there today, and returning a flat false would change that.

Take GreaterThan with the other value at 5 and the validated value at 7. Today 5.CompareTo(7) is negative, the at-or-above-zero test is false, fail is false and the result is success. In the new form the same negative number is below zero, the method returns true and the result is success. With 5 against 5 the comparison gives 0: today 0 >= 0 sets fail and the error comes back, and in the new form 0 < 0 is false, so the same error comes back.

It is tempting to swap the operands so that the arm for GreaterThan reads as a greater-than sign. I am leaving the other value as the caller, because CompareTo belongs to the receiver's type, and two different types need not agree on how they treat each other or on which exception they raise. Renaming the operands to other and current gives most of the clarity without that risk, and the comment about who calls CompareTo stays true.

I also considered calling CompareTo once before the switch, since three arms repeat it. That would run the comparison before the fallback arm is reached, so an unsupported operator combined with incompatible types would surface the comparison's own exception instead of the "is not supported" one. The repetition is short and keeps the order of failures. For the same reason the early exit keeps Equals ahead of the operator check, so Equals still runs for every operator.

Null on the other side needs care because it behaves differently per operator. For NotEqual, a null other value differs from a present one, so the early exit accepts it. For GreaterThan and LessThan it is not IComparable and the InvalidOperationException is thrown. Both stay, so the new method takes the other value as nullable. It takes the validated value as non-null, which relies on IsValid having dealt with a null value earlier; that is probably so, given that the current code compares it without any such check at this point.

The default operator is a smaller case of the same scatter. The constructor assigns NotEqual under a "Setting default" comment, while the property declaration gives no hint of it. An initializer on the property states the default where a reader looks for it, and an operator named at the point of use is still applied after construction, so it still wins. The summary on NotEqualOperator says that the constructor sets NotEqual, which would become false, so it has to describe the attribute's default without naming the constructor.

Tests should pin the behaviour across the rearrangement. For each operator I would check a smaller, an equal and a larger value against 5, including that equality fails all three. Beyond that, NotEqual with a null other value should pass, GreaterThan with a null other value should throw InvalidOperationException, an undefined operator value should still give the unsupported-operator exception, and an attribute built without naming an operator should report NotEqual. A failing case should also check that the result still carries the member name.

@@ -16,8 +16,6 @@
         : base("The {0} field must not be the same as {1}.")
     {
         OtherProperty = otherProperty;
-        // Setting default
-        Operator = NotEqualOperator.NotEqual;
     }
 
     public string OtherProperty { get; }
@@ -27,10 +25,7 @@
         get; set;
     }
 
-    public NotEqualOperator Operator
-    {
-        get; set;
-    }
+    public NotEqualOperator Operator { get; set; } = NotEqualOperator.NotEqual;
 
     public override bool RequiresValidationContext => true;
 
@@ -61,20 +56,29 @@
 
         object? otherValue = otherProperty.GetValue(validationContext.ObjectInstance);
 
-        // Unequal values end NotEqual here without needing IComparable. NotEqual only reaches the
-        // comparison below when the two values are equal.
-        if (
-            !Equals(otherValue, value)
-            &&
-            Operator == NotEqualOperator.NotEqual
-        ) 
+        if (!SatisfiesOperator(value, otherValue))
         {
-            return ValidationResult.Success;
+            // The message template is the same for every operator.
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), [validationContext.MemberName]);
         }
-        
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Tells whether the validated value relates to the other value in the way Operator demands.
+    /// </summary>
+    private bool SatisfiesOperator(object value, object? otherValue)
+    {
+        // Unequal values satisfy NotEqual here without needing IComparable. NotEqual only reaches
+        // the comparison below when the two values are equal.
+        if (!Equals(otherValue, value) && Operator == NotEqualOperator.NotEqual)
+        {
+            return true;
+        }
+
         // A null other value is not IComparable, so GreaterThan or LessThan with an empty other
         // property throws here.
-        if (otherValue is not IComparable comparable1 || value is not IComparable comparable2)
+        if (otherValue is not IComparable other || value is not IComparable current)
         {
             throw new InvalidOperationException("The two values being compared must both implement IComparable");
         }
@@ -82,24 +86,18 @@
         // The other value is the one calling CompareTo, so GreaterThan requires the validated
         // value to be larger. With the other at 5, a value of 7 passes and 5 fails; LessThan is
         // the reverse.
-        bool fail = Operator switch
+        return Operator switch
         {
-            NotEqualOperator.NotEqual => (comparable1.CompareTo(comparable2) == 0),
-            NotEqualOperator.GreaterThan => (comparable1.CompareTo(comparable2) >= 0),
-            NotEqualOperator.LessThan => (comparable1.CompareTo(comparable2) <= 0),
+            NotEqualOperator.NotEqual => other.CompareTo(current) != 0,
+            NotEqualOperator.GreaterThan => other.CompareTo(current) < 0,
+            NotEqualOperator.LessThan => other.CompareTo(current) > 0,
             _ => throw new InvalidOperationException("The provided operator type '" + Operator + "' is not supported"),
         };
-        if (fail)
-        {
-            // The message template is the same for every operator.
-            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), [validationContext.MemberName]);
-        }
-        return ValidationResult.Success;
     }
 }
 
 /// <summary>
-/// Selects the rule used by NotEqualAttribute. The constructor sets NotEqual when none is given.
+/// Selects the rule used by NotEqualAttribute, which defaults to NotEqual when none is given.
 /// </summary>
 public enum NotEqualOperator
 {
